Settings validation only rejects timing values that are too small. A timeout, delay, interval or period in seconds that is so large it no longer fits a 32-bit millisecond count passes as valid and can only go wrong later. Such values should fail validation too, with a message naming the setting and the largest accepted value, reported along with the other failures. The retry count stays without an upper limit.

The validator promises to check the timing values in SystemSettings, but its own description says each is held against a lower bound only. The last check, on AdvancedFunctionsDetectionPeriodInSeconds, shows the pattern: a value under one second adds a message, and anything above that is accepted however large. These settings probably end up in timers, waits and pipe connects, and many of the platform calls for those take an int number of milliseconds. A number of seconds that overflows that range is therefore a configuration mistake that validation lets through, to surface later as an exception or a wrapped, negative timeout far from its cause.

The natural ceiling is int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. I prefer it to a tighter limit per setting, because nothing here says what a sensible maximum for a service stop or a pipeline send would be, and a guessed number could refuse a configuration that works today. The cost is that this is not a plausibility check: someone who types 30000 while thinking in milliseconds still passes. How each consumer converts its seconds still has to be checked, but a limit tied to the int range holds for the common cases.

Since the ceiling is the same for every timing value, I want one table of names and values walked by one loop, not a second if beside each lower-bound check. The table holds the seconds as double, which represents every int exactly and also copes with a fractional setting. Eleven settings belong in it. HealthCheckTotalRetries does not, because it is a count and never becomes milliseconds. Running the loop after the existing checks leaves their messages in place and puts the new ones behind them, so the example in the comment before the return stays correct. The opening description has to change, as it would otherwise still claim that there is only a lower bound.

Take AdvancedFunctionsDetectionPeriodInSeconds at 3000000. Today it is not below 1, so it adds no message, although it means 3000000000 milliseconds and int stops at 2147483647. With the ceiling it adds "AdvancedFunctionsDetectionPeriodInSeconds must be at most 2147483 seconds." At exactly 2147483 it adds nothing before or after, because the comparison is strictly greater than. No setting can break both bounds at once, so none is reported twice.

The existing tests validate a default SystemSettings and one with a stop timeout of 0 and a health check timeout of -1. The second gains no message, since neither value is near the ceiling, and the first should keep succeeding because the defaults are probably a matter of seconds or minutes. New tests should pin 2147483 as accepted and 2147484 as rejected, a very large retry count as still accepted, and a mix of one value too small and one too large giving both messages in a single failure.

@@ -1,6 +1,7 @@
 /*
  * Checks the timing values in SystemSettings for the health check, the services, the IPC pipelines
- * and advanced-function detection, each against a lower bound. Every failing check adds its own
+ * and advanced-function detection, each against a lower and an upper bound. The retry count is not
+ * a timing value and has a lower bound only. Every failing check adds its own
  * message, so one pass reports all bad values instead of stopping at the first. The result is a
  * single failure whose messages are joined with semicolons, or success when nothing fails.
  */
@@ -88,6 +89,32 @@
             errors.Add(nameof(options.AdvancedFunctionsDetectionPeriodInSeconds) + " must be at least 1 second.");
         }
 
+        // Upper bound, shared by all timing values: anything larger no longer fits an int once it
+        // is converted to milliseconds. The retry count is not a duration and is left out.
+        const int maxSeconds = int.MaxValue / 1000;
+        (string Name, double Seconds)[] timings =
+        {
+            (nameof(options.HealthCheckTimeoutInSeconds), options.HealthCheckTimeoutInSeconds),
+            (nameof(options.HealthCheckRetryIntervalInSeconds), options.HealthCheckRetryIntervalInSeconds),
+            (nameof(options.ApiServiceStartUnexpectedExitDelayInSeconds), options.ApiServiceStartUnexpectedExitDelayInSeconds),
+            (nameof(options.ApiServiceStopTimeoutInSeconds), options.ApiServiceStopTimeoutInSeconds),
+            (nameof(options.ApiServiceStartupTimeoutInSeconds), options.ApiServiceStartupTimeoutInSeconds),
+            (nameof(options.IpcServiceStopTimeoutInSeconds), options.IpcServiceStopTimeoutInSeconds),
+            (nameof(options.StarterPipelineConnectTimeoutInSeconds), options.StarterPipelineConnectTimeoutInSeconds),
+            (nameof(options.StarterPipelineSendTimeoutInSeconds), options.StarterPipelineSendTimeoutInSeconds),
+            (nameof(options.PipelineConnectionTimeoutInSeconds), options.PipelineConnectionTimeoutInSeconds),
+            (nameof(options.PipelineSendTimeoutInSeconds), options.PipelineSendTimeoutInSeconds),
+            (nameof(options.AdvancedFunctionsDetectionPeriodInSeconds), options.AdvancedFunctionsDetectionPeriodInSeconds),
+        };
+
+        foreach (var timing in timings)
+        {
+            if (timing.Seconds > maxSeconds)
+            {
+                errors.Add(timing.Name + " must be at most " + maxSeconds + " seconds.");
+            }
+        }
+
         // For example, a retry count of -1 and an API stop timeout of 0 give
         // "HealthCheckTotalRetries must be non-negative.;ApiServiceStopTimeoutInSeconds must be at
         // least 1 second.", in the order the checks ran.
